A diagram cannot combine nodes built in code with nodes declared in markup. As soon as a DiagramNodes tag is present, it replaces whatever node list the diagram already had, and the tag itself offers no way to pass nodes in. Assigning its Nodes property after start-up does not reach the diagram either. Let the tag accept ready-made nodes through an InitialNodes parameter, read once at start-up and placed ahead of the declared ones, without altering the caller's collection. Assigning Nodes later should replace the diagram's list. Markup that only declares nodes must behave as it does today.

The component owns a List<DiagramNode> called Nodes, and OnInit hands it to the diagram with Parent.Nodes = Nodes. From then on the two share one list by reference, and each nested DiagramNode joins it by calling Add on its parent's Nodes. That works for nodes written as tags, but it leaves no room for any other source. Whatever list the diagram held before OnInit is dropped, and the new one starts empty.

The obvious workaround is to assign Nodes from code, and that fails for a related reason. Nodes is a plain auto-property, so setting it after OnInit changes only this component. The diagram still holds the old reference. Worse, the two sides then drift apart: a node that registers later goes into the new list, and the diagram never learns of it. Nodes is also not marked as a parameter, so markup has no supported way to fill it.

I first consider merging whatever the diagram already holds into our list inside OnInit. It needs no new parameter, but it is ambiguous. If the tag sits in a conditional block and is created a second time, the diagram's list may well be the one left over from the first time, with the earlier declared nodes still in it. Merging would then duplicate them. An explicit parameter on this tag says plainly which nodes the caller means, and nobody who leaves it out sees any difference.

Marking Nodes itself as a parameter is the other tempting route. The trouble is that declared nodes add themselves to that very list, so the caller's own collection would grow. If the same collection were passed to a re-created tag, it would already contain the declared nodes from last time. So I keep Nodes as the component's working list and copy from a separate InitialNodes, typed as IEnumerable<DiagramNode>. The component only enumerates it, so an array or a query result will do.

Order matters because a declared node takes its index from the list's count minus one when it registers, and builds its script path from that index. Nodes supplied from code therefore have to be in the list before any declared node arrives. OnInit is the right moment, since nested components only come into being once this component renders its child content. Filling the list before handing it to the diagram also means the diagram receives it already populated, which is safer if its setter looks at the contents.

Take two nodes a and b built in code and one declared node c. Today, with a and b set on the diagram, OnInit swaps in an empty list, c registers, and the result is just c at index 0 with the path nodes[0]. With a and b passed as InitialNodes, the list holds a and b when OnInit shares it, c arrives third, and its path becomes nodes[2]. With no InitialNodes, c still lands at index 0 and keeps nodes[0].

For the property, I give Nodes a backing field and let the setter pass the value on whenever Parent is set. Suppose the diagram holds the list with c, and code then assigns a list of d and e. Today the diagram keeps the one-entry list; afterwards it holds the two-entry one, and the getter still returns exactly the reference that was assigned. Before initialization Parent is null, so the setter only stores the value and OnInit does the sharing as before. Assignment is a replacement: c is not carried over, because its index was fixed against the old list and a silent merge would put it somewhere else.

I read InitialNodes once and do not react to later parameter changes. Following them sounds friendlier, but markup that builds its collection inline produces fresh node instances on every render, and each pass would append more. Shrinking the leading group would be just as bad, since declared nodes behind it would move while still remembering their old index. The parameter's name and its comment make the one-time reading clear, and a caller who wants a different set afterwards can assign Nodes.

Two things outside this class still have to be checked. Nodes from InitialNodes are never rendered, so they do not go through the registration that gives a declared node its index; probably the diagram only needs their property values, but anything on them that relies on a script path deserves a look. Also, assigning Nodes updates the diagram's property on the server side, and whether the browser redraws straight away depends on how the diagram handles that property.

The existing tests already render DiagramNodes inside an EjsDiagram, so new cases fit there. One should pass two nodes plus one declared node and pin the order, the count of three and the declared node's path. Another should confirm that the collection passed in still has two entries afterwards. A third should assign Nodes after rendering and check that the diagram holds that same reference, and a last one should show that purely declared nodes keep their indexes starting at 0.

@@ -7,7 +7,10 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
     /// <summary>
-    /// Defines the node items
+    /// Defines the node items. They come from two sources that end up in one list: nodes built
+    /// in code and passed through InitialNodes, and nested DiagramNode components.
+    /// The nodes from InitialNodes come first, followed by the nested ones in the order in
+    /// which they register.
     /// </summary>
     public class DiagramNodes : BaseComponent
 	{
@@ -17,6 +20,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Cascades this collection so that nested DiagramNode components can register with it.
+            // They are added behind the nodes that OnInit has taken from InitialNodes.
             builder.OpenComponent<CascadingValue<DiagramNodes>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
@@ -38,6 +42,11 @@
         /// </summary>
         private string JSProperty = string.Empty;
 
+        /// <summary>
+        /// Node items that are shared with the parent diagram
+        /// </summary>
+        private List<DiagramNode> nodeItems = new List<DiagramNode>();
+
         ///<summary>
         ///Parent diagram of the nodes
         ///</summary>
@@ -50,21 +59,50 @@
         [CascadingParameter]
         internal EjsDiagram BaseParent { get; set; }
 	/// <summary>
-        /// Gets or sets the node items.
+        /// Gets or sets the node items. Assigning a list replaces the one the diagram uses;
+        /// nodes that registered with the previous list are not carried over.
         /// </summary>
-        public List<DiagramNode> Nodes { get; set; } = new List<DiagramNode>();
+        public List<DiagramNode> Nodes
+        {
+            get
+            {
+                return nodeItems;
+            }
+            set
+            {
+                nodeItems = value;
+
+                // Parent is not set before initialization; OnInit shares the list in that case.
+                if (Parent != null)
+                {
+                    Parent.Nodes = nodeItems;
+                }
+            }
+        }
 	///<summary>
         ///Child content (ie Components) of EjsNodes
         ///</summary>
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets nodes built in code that are placed ahead of the nested DiagramNode
+        /// components. The collection is read once, when this component is initialized, and is
+        /// never modified. Assign Nodes to replace the node items afterwards.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<DiagramNode> InitialNodes { get; set; }
         
 	/// <summary>
         /// On Intialized
         /// </summary>
         protected override void OnInit()
         {
+            // Has to happen before the nested DiagramNode components register, because each of them
+            // takes its index from the length of the list at that moment.
+            AddInitialNodes();
+
             // Shares this list with the diagram by reference, so nodes that register later appear
             // in Parent.Nodes.
             Parent.Nodes = Nodes;
@@ -72,6 +110,17 @@
             JSProperty = GetJSNamespace();
 
 
+        }
+
+        /// <summary>
+        /// Copies the nodes from InitialNodes into the node items.
+        /// </summary>
+        private void AddInitialNodes()
+        {
+            if (InitialNodes != null)
+            {
+                Nodes.AddRange(InitialNodes);
+            }
         }
 
         /// <summary>
